A transaction is started on particular platforms, but the helper forgets them at once. When a started transaction is disposed without being finished, or is finished or cancelled without naming platforms, the state change goes out with no platforms at all, so nobody learns where the transaction ended. Ending without platforms should apply to the platforms it was started on; if it was started several times before ending, to all of them together. Platforms named explicitly when ending still win, and a transaction started without platforms still ends without any.

StartTransaction hands its platforms to SetState with Doing and keeps only the boolean result in running. Nothing remembers which platforms were named. FinishTransaction and CancelTransaction both take platforms as an optional argument and pass it on as it comes, so leaving it out sends null. Dispose has no argument to give at all: it calls CancelTransaction() and therefore always reports a transaction that still runs as Aborted with null platforms, even when the start was made for one specific platform.

With the present lines, StartTransaction(new[] { "Sim" }) followed by Dispose gives SetState(Doing, ["Sim"], null) and then SetState(Aborted, null, null). The second call does not match the first. What the receiver makes of null is decided elsewhere; it may take it as every platform or as none, and that still has to be checked. Either reading is wrong for a transaction that ran on "Sim" only. With the new lines the second call becomes SetState(Aborted, ["Sim"], null), which is the counterpart of the start.

This matters most on the path where nobody writes the call by hand. Platform code wraps the advanced helper in a using block, and an exception between start and finish probably leaves through Dispose. Callers that name their platforms when they finish or cancel are already right, and they stay so, because the remembered platforms step in only where the argument is null. An explicitly empty sequence is not null and is passed on as empty.

I could ask every caller to cancel explicitly with its platforms, but that leaves Dispose unable to do its job, and Dispose is the safety net. Passing platforms to the constructor does not fit either, since they are only given at StartTransaction. Keeping them in the helper, beside running, puts the knowledge where the end of the transaction is decided. I leave the signatures of the three methods alone and add no overloads, because callers hand StartTransaction, FinishTransaction and CancelTransaction on as method groups, and an overload could disturb that conversion.

The platforms arrive as an IEnumerable<string>, which may be lazy. Holding the sequence itself would let it give a different answer at the end than at the start, so StartTransaction copies it into an array first and uses that array both for the Doing call and for remembering. The sequence is then read once by the helper, at the start, even where transactionState is null and SetState merely returns true. That is a small difference, and harmless for the arrays of names that callers commonly pass.

Starting twice before ending needs thought, since nothing in StartTransaction forbids it. Remembering only the latest platforms would silently drop the first ones. So while running is true the new platforms are joined to the earlier ones with Union. Starting on ["A"], then on ["A", "B"], then calling FinishTransaction() today sends Completed with null; it will send Completed with ["A", "B"]. If either start names no platforms, the joined value stays null, because a list would then claim less than what was started. Once the transaction has ended, running is false and the next start begins with its own platforms only.

A refused start keeps its present meaning: running becomes false and a later cancel or dispose does nothing. That also holds when a second start is refused after a first was accepted. It is arguably a separate question whether the first should then be aborted, and I do not touch it here. The remembered platforms are set to null in that case so the two fields agree. If SetState throws, neither field has been assigned yet, so both keep their former values together.

Tests should use a recording ITransactionState and pin down the platforms received with each state: dispose after a start on "Sim", finish and cancel without arguments, an explicit argument overriding the remembered one, and a start without platforms still ending with null. Two starts should end on the union, and a start after a finish should not carry old platforms along. A lazy sequence whose source changes after the start is worth one case as well, as is a refused start followed by Dispose, which must send nothing further.

@@ -17,6 +17,11 @@
 
         private bool running;
 
+        /// <summary>
+        /// The platforms the running transaction was started on, null where it was started without platforms.
+        /// </summary>
+        private string[] startedPlatforms;
+
         public TransactionHelper(ITransactionState transactionState, TransactionType transactionType)
         {
             this.transactionState = transactionState;
@@ -24,29 +29,47 @@
         }
 
         /// <summary>
-        /// False where a receiver refused the transaction.
+        /// False where a receiver refused the transaction. The platforms are remembered for the end of
+        /// the transaction; a further start while it runs adds its platforms to them.
         /// </summary>
         public bool StartTransaction(IEnumerable<string> platforms = null, object data = null)
         {
-            running = SetState(TransactionState.Doing, platforms, data);
+            string[] requested = platforms?.ToArray();
+            string[] started = running ? CombinePlatforms(startedPlatforms, requested) : requested;
+            running = SetState(TransactionState.Doing, requested, data);
+            startedPlatforms = running ? started : null;
             return running;
         }
 
+        /// <summary>
+        /// Null where one of the starts named no platforms, as a list would claim less than was started.
+        /// </summary>
+        private static string[] CombinePlatforms(string[] first, string[] second)
+        {
+            return first == null || second == null ? null : first.Union(second).ToArray();
+        }
+
+        /// <summary>
+        /// Without platforms the transaction is completed on those it was started on.
+        /// </summary>
         public void FinishTransaction(IEnumerable<string> platforms = null, object data = null)
         {
             if (running)
             {
                 running = false;
-                SetState(TransactionState.Completed, platforms, data);
+                SetState(TransactionState.Completed, platforms ?? startedPlatforms, data);
             }
         }
 
+        /// <summary>
+        /// Without platforms the transaction is aborted on those it was started on.
+        /// </summary>
         public void CancelTransaction(IEnumerable<string> platforms = null, object data = null)
         {
             if (running)
             {
                 running = false;
-                SetState(TransactionState.Aborted, platforms, data);
+                SetState(TransactionState.Aborted, platforms ?? startedPlatforms, data);
             }
         }
 
@@ -68,6 +91,9 @@
             public TransactionType TransactionType { get; }
         }
 
+        /// <summary>
+        /// Aborts a transaction that still runs, on the platforms it was started on.
+        /// </summary>
         public virtual void Dispose()
         {
             CancelTransaction();
